When the check adds our sites to the IE compatibility view list, it also rebuilds every site that was already there. Only the site name survives: the other data stored with each existing site, including its time bytes, is replaced with fresh values on every run, even when nothing needs adding. Sites a user added by hand should come through with everything recorded for them intact, and only the sites the check itself adds should get new data. Which sites end up listed, their order and the layout of the stored value must stay as they are.

The check treats the stored DomainList value as a list of names. It parses the value into strings, appends the addresses that are missing, and then encodes every string in the combined list through GetDomainEntry. That loop makes no distinction between a site the user put there long ago and one the check has just added, so both leave as newly made entries.

The loss starts in the parser. For each entry it reads the character count at offset plus 16 and the text at offset plus 18, and then moves on. The 16 bytes in front of the count are stepped over and forgotten. Once GetDomains returns a string array, nothing later in Check could restore them, because they are gone before the merge begins.

On the writing side, an entry is built as delim_b, filler, delim_a, length and text. The filler holds eight bytes from DateTime.Now.ToBinary, fixed once per instance. So each run stamps every existing site with the moment the check object was constructed, and also forces the four bytes on either side of the stamp to the check's own constants, whatever was stored before.

Take a stored value with one site, "a.com", and an address list holding "http://intranet". The entry for "a.com" has a count of 5, so it occupies 18 + 10 = 28 bytes from offset 24 up to 52. Suppose the eight bytes after its first four are 10 20 30 40 50 60 70 01. Under the present lines the output contains "a.com" followed by "intranet", which is right, but those eight bytes have become the current filler, identical to the ones in the "intranet" entry. With the new lines the 28 bytes of "a.com" are copied as found, stamp included, and only the 34 bytes for "intranet" (18 + 16) are freshly made.

The second case is a run with nothing to add, say when "intranet" is already listed. Today the names come out the same, yet both entries are restamped, so simply running the check changes the recorded data of every site. After the change the entry section of the new value equals the entry section that was read, byte for byte. I like that property because it is easy to state and easy to test.

To get there, the parser has to hand back more than names. I introduce a small private nested class, DomainItem, that pairs a Name with the Entry bytes it came from. Existing items take their Entry straight from the registry value, while an added address gets one from GetDomainEntry at the moment it is appended. The writing loop then has a single rule, which is to concatenate Entry, and needs no test for old against new.

I considered keeping only the eight time bytes and passing them into GetDomainEntry. That would solve the stamp but still overwrite the four bytes before and after it, and it would make the code assert a meaning for each field that the parser's own comment does not claim; it says the starting offset is known from observation. Copying the whole entry asks for no such knowledge. Another way would be to append new entries to the raw value without parsing it, but the names are needed to decide what is missing, so the parser has to run anyway.

The comparison must stay what it is. List.Contains on strings is an exact, case-sensitive match, and comparing Name with == inside Any does the same, so the same addresses count as missing. Addresses appended earlier in the loop are in AllItems as well, which means a repeated address in the list is still added only once. The count still comes from the combined list, so it continues to match the number of entries that follow it.

Malformed values need a look, since the file comment says any exception fails the check with an Info message. I read the count and decode the text before allocating and copying, in the order used now, so a length running past the end still throws in GetString. By the time BlockCopy runs, the range from offset to offset plus 18 + len * 2 is known to lie inside the array. An empty name with count 0 gives an 18-byte entry and advances by 18, as before. With no DomainList value the result is an empty list instead of an empty array, which the loop treats alike.

Both GetDomains overloads are private, so changing their return type affects only this class. The nested class is private too. If the check classes are discovered by reflection over CheckMethodAttribute, which is probably the case, DomainItem carries no such attribute and should be ignored, though that is worth a quick confirmation. Several comments would become untrue: the file summary saying every domain is encoded, the note on filler about every entry written, the two remarks about skipped bytes, and the mention of an empty array. I bring each in line.

I leave the header alone. The fixed 24 bytes in front of the entries are still produced by the check, with its own count, and carrying an old header over would be a separate question about what those bytes mean. One visible consequence is that an entry with unusual leading bytes is now preserved where it used to be normalised to delim_b and delim_a. That is the point of the request, because the check has no grounds for rewriting data it did not create. Entries stamped by earlier runs likewise keep the stamp they have.

A test should start from a value with two sites whose 16 leading bytes differ from each other and from anything the check would write. After a run with one missing address, the first two entries should be identical to the input, the third should carry the count and text of the new address, and the order should be old sites first. A second run with the same list should leave all entry bytes unchanged. It is also worth pinning that a truncated value still makes the check fail.

@@ -1,8 +1,9 @@
 /*
  * Adds the DetectionContext.AddressList sites to the IE compatibility view list by rewriting the
  * binary DomainList value under BrowserEmulation in CurrentUser. Check reads and parses the
- * existing value with GetDomains, appends the addresses it lacks, encodes every domain with
- * GetDomainEntry, prefixes a 24-byte header and writes the result back. The writer's layout
+ * existing value with GetDomains, carries every entry found there over byte for byte, encodes
+ * only the addresses it lacks with GetDomainEntry, prefixes a 24-byte header and writes the
+ * result back. The writer's layout
  * mirrors the parser's offsets, so the two must change together. Any exception fails with an Info
  * message, and a HasControl value other than "是" passes without touching the registry.
  */
@@ -33,25 +34,25 @@
                     return rtn;
                 }
 
-                string[] m_List = GetDomains();
-                List<string> AllList = new List<string>(m_List);
+                // Sites already listed come with their stored bytes; only missing ones are encoded.
+                List<DomainItem> AllItems = GetDomains();
 
                 foreach (var item in DetectionContext.Instance.AddressList)
                 {
                     var address = item.Replace("http://", "");
-                    if (!AllList.Contains(address))
+                    if (!AllItems.Any(d => d.Name == address))
                     {
-                        AllList.Add(address);
+                        AllItems.Add(new DomainItem(address, GetDomainEntry(address)));
                     }
                 }
                 // The domain count is written twice in the header, each time as a 4-byte int from
                 // BitConverter.
-                int iDomtrys = AllList.Count;
+                int iDomtrys = AllItems.Count;
                 byte[] DomBin = new byte[0];
 
-                foreach (string Domain in AllList)
-                {
-                    DomBin = Combine(DomBin, GetDomainEntry(Domain));
+                foreach (DomainItem Domain in AllItems)
+                {
+                    DomBin = Combine(DomBin, Domain.Entry);
                 }
                 // regbinary is a field, so it is reset to header here; header, count, checksum,
                 // delim_a and count take 8+4+4+4+4 = 24 bytes, which is the offset the parser
@@ -117,19 +118,43 @@
 	};
         /// <summary>
         /// Holds eight bytes from DateTime.Now.ToBinary, set once in the constructor, so every
-        /// entry written by one instance carries the same value.
+        /// entry added by one instance carries the same value. Entries that were already in the
+        /// registry keep their own bytes.
         /// </summary>
         readonly byte[] filler;
+
+        /// <summary>
+        /// One entry of the DomainList value
+        /// 域名列表中的一个条目
+        /// </summary>
+        private class DomainItem
+        {
+            /// <summary>
+            /// Domain name, used to decide whether an address is already listed.
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// All bytes of the entry: 16 leading bytes, character count and text.
+            /// </summary>
+            public byte[] Entry { get; private set; }
+
+            public DomainItem(string name, byte[] entry)
+            {
+                Name = name;
+                Entry = entry;
+            }
+        }
+
         /// <summary>
         /// Grab the domain names from the registry    
         /// 从注册表中获取域名
         /// </summary>
-        /// <returns>List of domain names</returns>
-        private string[] GetDomains()
-        {
-            string[] sDomains = new String[0];
+        /// <returns>List of domain names with their stored entries</returns>
+        private List<DomainItem> GetDomains()
+        {
+            List<DomainItem> sDomains = new List<DomainItem>();
             // If the key is missing it is created, then reopened read-only; without a DomainList
-            // value the result is an empty array.
+            // value the result is an empty list.
             RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Internet Explorer\BrowserEmulation");
             if (rkey == null)
             {
@@ -154,10 +179,10 @@
         /// 解析域名列表值的二进制格式
         /// </summary>
         /// <param name="filter">Byte array obtained from registry</param>
-        /// <returns>Array of domain names</returns>
-        private string[] GetDomains(byte[] filter)
-        {
-            List<String> sDoms = new List<string>();
+        /// <returns>Domain names, each with the bytes of its entry, in stored order</returns>
+        private List<DomainItem> GetDomains(byte[] filter)
+        {
+            List<DomainItem> sDoms = new List<DomainItem>();
             int len;
             int offset = 24;  // I know that it always starts here, based on observation 
 
@@ -166,14 +191,21 @@
             // value fails the whole check.
             while (offset < max)
             {
-                // Each entry is read as 16 skipped bytes, a 2-byte character count, then UTF-16
+                // Each entry is read as 16 leading bytes, a 2-byte character count, then UTF-16
                 // text; for example, count 5 for "a.com" moves offset on by 18 + 10 = 28.
                 len = BitConverter.ToUInt16(filter, offset + 16); // domain length in bytes
-                sDoms.Add(Encoding.Unicode.GetString(filter, 18 + offset, len * 2));
-                offset += 18 + len * 2;
-            }
-
-            return sDoms.ToArray();
+                string name = Encoding.Unicode.GetString(filter, 18 + offset, len * 2);
+
+                // The leading bytes are not interpreted; the entry is copied whole so that it
+                // can be written back exactly as it was stored.
+                byte[] entry = new byte[18 + len * 2];
+                Buffer.BlockCopy(filter, offset, entry, 0, entry.Length);
+
+                sDoms.Add(new DomainItem(name, entry));
+                offset += entry.Length;
+            }
+
+            return sDoms;
         }
 
         /// <summary>      
@@ -200,7 +232,7 @@
             byte[] Bytes = new byte[] { };
 
             // The length stored is the character count as a ushort, not the byte count; the entry
-            // is delim_b, filler, delim_a, length, text, which matches the parser's 16-byte skip.
+            // is delim_b, filler, delim_a, length, text, which matches the parser's 16 leading bytes.
             byte[] iLength = BitConverter.GetBytes((ushort)domain.Length);
             byte[] sBytes = Encoding.Unicode.GetBytes(domain);
 
